The bonus countdown text looks the same whether plenty of time is left or only a few seconds, so players can easily miss that the extra loot is about to expire. The remaining time should change to a warning color for the last stretch, by default the final ten seconds. Designers should be able to adjust the color and the moment per prefab, or switch the warning off.

The countdown computes lefttime as maxSecondTime minus passtime and writes the result of GetLeftText into lefttimeText. Nothing else happens to the label there, so apart from the shrinking fill of the timeleft image only the wording tells the player how urgent the offer is. Going from 40 seconds to 3 swaps a few characters and leaves the look alone. This matters because BattleFinish creates drops from GetSpecailAwards, and that list probably depends on the countdown still running. A player who does not notice the last seconds loses something real.

The natural spot is right after the text is written, because lefttime is already at hand and the color can then never disagree with the number beside it. I could react to timeleftRate instead, but a fraction is a poor measure of urgency: a tenth of a long limit may still be minutes, while a tenth of a short one is a moment. Whole seconds mean the same for every monster. I also leave the timeleft image alone, since tinting it depends on how its sprite is drawn, whereas a text color is predictable.

The threshold and the color become serialized fields next to the other inspector references, with defaults of 10 and red. Prefabs that have no stored value for them should pick up those defaults, so the warning appears without anyone touching an asset. That is a deliberate visible change. A threshold of zero has to mean off, which needs its own check: comparing lefttime with zero alone would still color the label when time runs out.

The label's ordinary color belongs to the prefab, so I do not want a second field that could override it. I remember it at the moment the warning begins and put it back if a later refresh finds more time left, for instance when the panel shows a monster with a longer limit. A flag for the current state is needed here. Without it, the second refresh inside the warning would store red as the ordinary color, and the way back would be lost. The flag also means the color is assigned only when the state flips.

With a maxSecondTime of 60 and a passtime of 49, lefttime is 11 and the label keeps its color both today and afterwards. At a passtime of 50, lefttime is 10: today the color is still unchanged, while the new check turns it red, and it stays red down to 0. With a maxSecondTime of 8 the label is red from the first refresh, which is right for so short an offer. A test should pin the step from 11 to 10, a threshold of zero at lefttime 0, and the return to the original color after several refreshes in the warning. The text itself must be the same in all of these cases.

@@ -23,6 +23,19 @@
     private Image timeleft;
     [SerializeField]
     private Text lefttimeText;
+    /// <summary>
+    /// The remaining time is shown in warningColor once this many seconds or fewer are left.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningSeconds = 10;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    /// <summary>
+    /// Color the text had before the warning began, put back when the warning ends.
+    /// </summary>
+    private Color normalColor;
+    private bool isWarning;
     /// <summary>
     /// Remaining fraction of the countdown, starting at 1 and falling with each tick. Its
     /// subscription copies every change into timeleft.fillAmount.
@@ -99,6 +112,23 @@
         
         int lefttime = _monsterSepcialDropConfig.maxSecondTime - passtime;
         lefttimeText.text = GetLeftText(lefttime);
+        RefreshWarning(lefttime);
+    }
+
+    private void RefreshWarning(int lefttime)
+    {
+        bool shouldWarn = warningSeconds > 0 && lefttime <= warningSeconds;
+        if (shouldWarn == isWarning)
+        {
+            return;
+        }
+        // The normal color is read only when the warning begins, so it is never the warning color.
+        if (shouldWarn)
+        {
+            normalColor = lefttimeText.color;
+        }
+        isWarning = shouldWarn;
+        lefttimeText.color = isWarning ? warningColor : normalColor;
     }
 
     public void StartCountTime()
